The test that walks every type in the QR shape provider only checks element types for list and nullable shapes. An enum shape with the wrong underlying type, or a dictionary shape with swapped or wrong key and value types, would still pass. The sweep should catch those too.

`Every_type_the_switch_names_gets_its_own_shape` collects the types behind the provider's cached `ITypeShape<T>` fields. For each one it asserts that the provider returns a shape of that same type. It then checks one thing per kind, and only for two kinds. An `IEnumerableTypeShape` must have the first generic argument as its element. An `IOptionalTypeShape` must have `Nullable.GetUnderlyingType` as its element. Every other kind passes as soon as its `Type` matches. So a generated enum shape that claims the wrong underlying type would slip through unless one of the single-shape facts happens to cover it. The same goes for a dictionary shape that reports its key and value the wrong way round.

I am extending the same loop rather than writing separate facts per enum or per dictionary. That keeps the rule "every covered type, checked against its own CLR facts" in one place, and any type added to the provider gets the checks for free. For enums I compare `IEnumTypeShape.UnderlyingType.Type` with `Enum.GetUnderlyingType(type)`. For example, `OperationTypeCode` must report `int`, which matches what `OperationTypeCode_shape_lists_its_nine_members_with_their_values` already asserts for that one enum. Today a shape reporting `long` for it would pass the sweep; after this it fails there too. For dictionaries I compare `IDictionaryTypeShape.KeyType.Type` and `ValueType.Type` with the first and second generic arguments, mirroring how the list check reads `GetGenericArguments()[0]`.

One edge case: a dictionary shape for a non-generic type, such as a class deriving from a dictionary, would have no generic arguments. The list check already carries that same risk, and the provider's covered types are probably all closed generic collections, so I accept it. Dictionary and enumerable shapes are distinct kinds in PolyType, so the list branch should not fire on dictionaries. If the provider covers no dictionaries, that branch simply never runs, and no existing check is loosened.

The header comment says only that each type must resolve to a shape of the same type. It should also state the per-kind element, underlying, key and value expectations. I will add a short inline comment next to the new branches as well, in the style of the existing one.

@@ -2,7 +2,8 @@
  * Tests the source-generated TypeShapeProvider_QR through its one static Default instance.
  * Reflection over its private fields whose names start with two underscores and whose type is an
  * ITypeShape<T> gives the types it covers. Each of those types must resolve to a shape of that
- * same type. Other facts test single shapes: an enum's member table, an object's default
+ * same type, and a list, optional, enum or dictionary shape must also name the right element,
+ * underlying, key and value types. Other facts test single shapes: an enum's member table, an object's default
  * constructor, a list's constructor and appender, a nullable's wrap and unwrap, and null for a
  * type the provider does not cover.
  */
@@ -45,6 +46,17 @@
                 Assert.Equal(type.GetGenericArguments()[0], list.ElementType.Type);
             if (shape is IOptionalTypeShape optional)
                 Assert.Equal(Nullable.GetUnderlyingType(type), optional.ElementType.Type);
+            // An enum's underlying type must match Enum.GetUnderlyingType, such as int for
+            // OperationTypeCode; a dictionary's key and value must be the type's first and second
+            // generic arguments.
+            if (shape is IEnumTypeShape enumShape)
+                Assert.Equal(Enum.GetUnderlyingType(type), enumShape.UnderlyingType.Type);
+            if (shape is IDictionaryTypeShape dictionary)
+            {
+                var arguments = type.GetGenericArguments();
+                Assert.Equal(arguments[0], dictionary.KeyType.Type);
+                Assert.Equal(arguments[1], dictionary.ValueType.Type);
+            }
         });
     }
 
